The requests that change data, updateLogbookMode and updateWorkState, can only be created empty and filled field by field. A forgotten part, such as the driver in a work-state change, compiles without complaint and stays null in the request. It should be possible to create either request complete in one step, with the compiler rejecting a missing part. Existing callers and the message layout must stay as they are.

Both requests are plain message contracts with public fields and no declared constructor, so the only way to get one is the implicit parameterless constructor followed by assignments. That is how the client in this program works: it creates the request object and then sets fields such as driverParam and workStateChangeParam one after another. Nothing ties the assignments together, so a missing one is not an error anywhere in C#. The field keeps its default, null, and the serializer probably just leaves the element out. For a call that writes to the service, I would rather have the compiler catch that than depend on what the server makes of it.

I give each of the two classes a constructor that takes every body member and assigns it. An object initializer would also fit into one expression, but it has the same hole: it accepts any subset of the fields. Making the fields required in some other way would break code that creates an empty request first. The constructor parameters carry the field names and run in the sequence of the Order values, so a call reads like the message itself. For updateWorkState that puts driverParam before workStateChangeParam, the latter being the member at Order 3.

Declaring any constructor takes away the implicit parameterless one, and that is the main trap here. The existing callers use it, and WCF needs it to instantiate a message contract when it reads a message. So I declare it explicitly in both classes, with an empty body, and say in a comment why it must stay. The fields, their attributes and their Order values are not touched, and constructors play no part in the contract, so the messages keep their layout.

Take a work-state request where the driver is forgotten. Today, creating updateWorkState empty and assigning aParm, gParm and workStateChangeParam compiles, and driverParam is null when the request goes out. With the new constructor, passing only those three arguments does not compile, because there is only a version with no arguments and one with four. Swapping the driver and the change is rejected as well, since DriverIdentityParameter and WorkStateChangeParameter are distinct parameter types. For updateLogbookMode, passing the two common blocks without a LogbookModeParameter fails in the same way.

An explicit null argument is still accepted and stored, just as assigning null to the field is today. I leave that alone, because whether a block may be absent is for the service to decide, and a new exception here would be a separate decision. A test should check that each full constructor puts every argument into the field of the same name, that the parameterless constructor still yields null fields, and that a request built either way from the same values serializes to the same XML.

@@ -135,6 +135,23 @@
         public GeneralParameters gParm;
         [XmlElement(Form = XmlSchemaForm.Unqualified), MessageBodyMember(Namespace = Ns, Order = 2)]
         public LogbookModeParameter logbookMode;
+
+        /// <summary>
+        /// Has to stay: WCF and callers that fill the fields one by one create the request with it.
+        /// </summary>
+        public updateLogbookMode()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete request; the parameters follow the Order of the body members.
+        /// </summary>
+        public updateLogbookMode(AuthenticationParameters aParm, GeneralParameters gParm, LogbookModeParameter logbookMode)
+        {
+            this.aParm = aParm;
+            this.gParm = gParm;
+            this.logbookMode = logbookMode;
+        }
     }
 
     /// <summary>
@@ -192,6 +209,24 @@
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified), MessageBodyMember(Namespace = Ns, Order = 3)]
         public WorkStateChangeParameter workStateChangeParam;
+
+        /// <summary>
+        /// Has to stay: WCF and callers that fill the fields one by one create the request with it.
+        /// </summary>
+        public updateWorkState()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete request; the parameters follow the Order of the body members.
+        /// </summary>
+        public updateWorkState(AuthenticationParameters aParm, GeneralParameters gParm, DriverIdentityParameter driverParam, WorkStateChangeParameter workStateChangeParam)
+        {
+            this.aParm = aParm;
+            this.gParm = gParm;
+            this.driverParam = driverParam;
+            this.workStateChangeParam = workStateChangeParam;
+        }
     }
 
     /// <summary>
